When a pasted batch has problems, the stock log lumps two different failures together under "没有匹配到". A line with a broken number, such as "A12 abc", is reported as if its shelf number did not exist. Also, only the first 20 items are shown, with no count and no sign that more were cut off. The multi-store batch has the same cut-off problem with its first 5 ignored lines. Users should be able to tell bad formatting from unknown shelf numbers, see how many of each there were, and know when the list is truncated.

Today RunBatchStockAsync collects every rejected input into one list, unmatched. Three kinds go into it. A line that splits into fewer than two cells goes in whole. A line whose number does not parse as a long also goes in whole. A shelf number with no matching row goes in on its own. The comment above the list says this is done "so the log can show both kinds", but the log never keeps the kinds apart. One line prints "没有匹配到：" and then the first 20 entries joined with 、. The comment's intent is never carried through to what the user reads.

That message is wrong for the parse failures. Take the input "A12 abc", then "ZZ9 5", then "A1 3". Assume A1 is a real shelf with one SKU row and ZZ9 is unknown. The current log says "没有匹配到：A12 abc、ZZ9". The summary that follows says "批量执行：3 行，命中 1 个规格". The user is told A12 matched nothing, when the real problem is the typo in the amount. The summary gives no count of what was dropped. If the empty-plan hint appears, it says only "请检查输入。", which does not say what to look for.

Truncation is a second gap. With 35 unknown shelves the log shows 20 names and stops. Nothing says 15 more were left out. The multi-store path does print the total with "忽略 {bad.Count} 行", but it lists only bad.Take(5), again with no sign that the list stops early.

My plan has four parts. First, I split the collection in two: badLines for lines that fail to split or parse, and unmatched for shelf numbers that hit no row. Each kind gets its own log line, with its count in front. Second, the summary line gains a skip tally, but only when something was skipped. Third, the empty-plan hint says which kind caused the empty plan. Fourth, a small helper, JoinSample, joins the first N items with 、 and adds "等（其余 K 项未列出）" when the list was longer than N. Both the single-store and multi-store logs use it.

I want one helper rather than repeating the Take-plus-suffix expression at each call site. The two limits, 20 and 5, stay exactly as they are; only the notice about the rest is new. I don't dedupe repeated unknown shelves. The count reflects what the user pasted, and a shelf written twice showing up twice is honest.

With the new lines, the example above logs "格式不对 1 行（应为「货架号 数量」）：A12 abc" and then "没有匹配到 1 个货架号：ZZ9". The summary becomes "批量执行：3 行，命中 1 个规格，跳过 2 项（格式不对 1、未匹配 1）". With 35 unknown shelves the log ends with "等（其余 15 项未列出）". A clean batch logs the summary exactly as before, because the suffix is empty when nothing is skipped.

For the empty-plan hint, every non-empty line ends up in one of three places: a plan entry, badLines, or unmatched. An empty plan therefore means at least one list has items. When unmatched is empty, all failures were format errors, so the hint says how many lines were malformed and repeats the expected "货架号 数量" shape. Otherwise the hint gives the number of unmatched shelves and mentions malformed lines only if there were any. The early return and the decision to write nothing stay the same. The comment about the 20-item cap is reworded so it fits the two-list version.

A test should feed "A12 abc", "ZZ9 5" and "A1 3" against one known row and check that each message names the right kind. A 21-item unknown list should end with the "其余 1 项" note, and a 20-item list should have no note. This only changes wording in the log and the hint. Callers of RunBatchStockAsync, such as the batch button path and the multi-store loop, see the same plan and the same writes. The multi-store path is otherwise unchanged: its grouping and confirm dialog stay as they are.

@@ -28,8 +28,9 @@
         var plan = new List<(StockRow row, long next)>();
         // 同一规格被批量框写了两次时只执行最后一次，用下标表保持首次出现的位置。
         var planIndex = new Dictionary<string, int>();
-        // Collects whole lines that failed to split or parse, and bare shelf numbers that matched
-        // no row, so the log can show both kinds.
+        // Whole lines that failed to split or parse go into badLines, and bare shelf numbers that
+        // matched no row go into unmatched, so the log can report the two kinds separately.
+        var badLines = new List<string>();
         var unmatched = new List<string>();
         foreach (var line in lines)
         {
@@ -37,14 +38,14 @@
             // "A12\t5" and "A12 5" parse the same way.
             var cells = line.Replace("\t", " ").Replace(",", " ").Replace("，", " ")
                 .Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (cells.Length < 2) { unmatched.Add(line); continue; }
+            if (cells.Length < 2) { badLines.Add(line); continue; }
             var shelf = cells[0].Trim();
             var numText = cells[1].Trim();
             var mode = defaultMode;
             if (numText.StartsWith('+')) { mode = 0; numText = numText[1..]; }
             else if (numText.StartsWith('-')) { mode = 1; numText = numText.TrimStart('-'); }
             else if (cells.Length > 2 && cells[2].Contains('设')) { mode = 2; }
-            if (!long.TryParse(numText, out var value)) { unmatched.Add(line); continue; }
+            if (!long.TryParse(numText, out var value)) { badLines.Add(line); continue; }
             // Shelf numbers match without regard to case, and one shelf can hit several SKU rows.
             // Each row hit gets its own plan entry with the same amount and mode.
             var hits = stockRows.Where(row => string.Equals(row.ShelfNo, shelf, StringComparison.OrdinalIgnoreCase)).ToList();
@@ -60,11 +61,22 @@
                 else { planIndex[key] = plan.Count; plan.Add(entry); }
             }
         }
-        // Only the first 20 unmatched items go into the log, which keeps a long failed paste from
-        // flooding the list.
-        if (unmatched.Count > 0) StockLog("没有匹配到：" + string.Join('、', unmatched.Take(20)));
-        if (plan.Count == 0) { StockHint("没有可执行的货架号，请检查输入。"); return; }
-        StockLog($"批量执行：{lines.Count} 行，命中 {plan.Count} 个规格");
+        // Each kind lists at most 20 items in the log, which keeps a long failed paste from
+        // flooding the list. The count in front and the trailing note say how many there were.
+        if (badLines.Count > 0) StockLog($"格式不对 {badLines.Count} 行（应为「货架号 数量」）：" + JoinSample(badLines, 20));
+        if (unmatched.Count > 0) StockLog($"没有匹配到 {unmatched.Count} 个货架号：" + JoinSample(unmatched, 20));
+        if (plan.Count == 0)
+        {
+            // Every non-empty line ends up in the plan or in one of the two lists, so an empty
+            // plan means at least one list has items.
+            StockHint(unmatched.Count == 0
+                ? $"没有可执行的货架号：{badLines.Count} 行格式不对，每行应为「货架号 数量」。"
+                : $"没有可执行的货架号：{unmatched.Count} 个货架号没有匹配到商品{(badLines.Count > 0 ? $"，另有 {badLines.Count} 行格式不对" : "")}，请检查输入。");
+            return;
+        }
+        var skipped = badLines.Count + unmatched.Count;
+        var skippedText = skipped > 0 ? $"，跳过 {skipped} 项（格式不对 {badLines.Count}、未匹配 {unmatched.Count}）" : "";
+        StockLog($"批量执行：{lines.Count} 行，命中 {plan.Count} 个规格{skippedText}");
         await ApplyPlanAsync(plan);
     }
 
@@ -278,6 +290,10 @@
 
     private static string ModeText(int mode) => mode == 1 ? "减少" : mode == 0 ? "增加" : "设为";
 
+    /// <summary>Joins the first limit items with 、 and, when the list is longer, says how many were left out.</summary>
+    private static string JoinSample(List<string> items, int limit) =>
+        string.Join('、', items.Take(limit)) + (items.Count > limit ? $" 等（其余 {items.Count - limit} 项未列出）" : "");
+
     private void StockLog(string message)
     {
         // The null check covers calls made before the XAML controls exist.
@@ -451,7 +467,7 @@
     {
         if (stockBusy) { StockHint("正在执行，请稍候…"); return; }
         var groups = ParseMultiStoreBatch(StockBatchBox.Text ?? "", out var bad);
-        if (bad.Count > 0) StockLog($"忽略 {bad.Count} 行（格式应为「门店=关键词|货架号 数量」）：" + string.Join('、', bad.Take(5)));
+        if (bad.Count > 0) StockLog($"忽略 {bad.Count} 行（格式应为「门店=关键词|货架号 数量」）：" + JoinSample(bad, 5));
         if (groups.Count == 0) { StockHint("多门店批量格式：每行「门店=门店关键词|货架号 数量」"); return; }
         var total = groups.Sum(pair => pair.Value.Count);
         var dryRun = StockDryRunCheck.IsChecked == true;
